On the password recovery page, the account category given to the account manager can stop matching the tab on screen. Outside Chinese the only tab is email, yet moving the selection away and back to it sets the category from the tab's position instead of from what the tab is. A selection index that has no tab also changes the category, while the submit button stays with the previous tab. The category should always belong to the tab whose submit command is exposed, and an index without a tab should leave both alone, so recovery runs for the method the user sees.

The page has two facts to keep in step: which submit command it exposes and which CurrentRegistCategory the account manager holds. At construction they agree, because each language branch builds its tabs and then names the category of the first one outright: Mobile for Chinese, Email otherwise. After that the SelectedRegistCategory setter takes over, and it derives the category in a different way, by casting the tab index to the enum.

That cast cannot be right for both layouts. Index 0 is the phone tab in the Chinese list and the email tab in the single-tab list, and the constructor itself assigns Mobile in one case and Email in the other. A cast of 0 gives one value only. Whatever numbers the enum uses, at least one layout gets the wrong category when the selection returns to index 0. Mobile is probably the zero member, which makes the non-Chinese layout the broken one.

There is a second mismatch, for an index that has no tab. SetSubmitCommand looks the tab up with ElementAtOrDefault and keeps the earlier command when nothing is found. The setter then assigns the cast category regardless. So the command stays with the last real tab while the category moves on to a value that belongs to no tab, possibly one the enum does not even define.

Take the non-Chinese page and let the selection go from 0 to 1 and back to 0. The constructor leaves Email in the manager. At index 1 the email command is kept, but the category becomes (CurrentRegistCategory) 1. Back at index 0 the email command is assigned again and the category becomes (CurrentRegistCategory) 0. If Mobile is zero, the user now looks at the email tab while the manager believes this is a phone recovery.

With the category tied to the tab, the same sequence stays coherent. Index 1 finds no tab, so both the command and the Email category remain. Index 0 finds the email tab and assigns its command and Email together. An index of -1, which a tab control may well write when its selection is cleared, behaves the same way: today it casts to (CurrentRegistCategory) (-1), and afterwards it leaves the manager alone.

The root cause is that the relation between a tab and its category is not recorded anywhere; it is implied by list order in one place and by explicit assignments in another. I want it stated once, where the tabs are built. A small private class, RecoverPasswordTab, pairs a category with its view model, and _tabs holds those pairs in display order. Adding or reordering tabs then cannot shift a category on to the wrong tab.

The smallest alternative is to special-case the language in the setter, picking Email whenever the page is not Chinese. That repeats the constructor's decision in a second place and still needs separate handling for an index with no tab. Testing the view model's type, phone or email, would work for these two kinds but hides the mapping in a condition. A parallel list of categories is closer, yet it leaves two lists that must be kept in the same order by hand.

I also considered giving the category to the tab view models themselves. RecoverPasswordBaseViewModel is a type used by the tabs as a whole, and the category matters here only because this page passes it to the manager. Keeping the pair private to the page avoids widening that type for one consumer, and it leaves RecoverPasswordTabItems free to go on exposing plain view models.

The public surface has to hold still. The mobile page calls ToList() on RecoverPasswordTabItems, binds element 0 or 1 and sets SelectedRegistCategory to the same number, and the login page creates this view model without arguments. So RecoverPasswordTabItems keeps its type and order and is filled from _tabs by projecting the view models into a list. For Chinese, index 0 is still the phone tab and index 1 the email tab, and each now brings its own named category.

Applying a selection becomes one step, ApplySelectedTab, used by both the constructor and the setter. It looks the tab up once, returns if there is none, and otherwise sets SubmitCommand and then the manager's category. The setter already works in that order, so I keep it. In the constructor the order flips, since the category is currently assigned first, but nothing can yet be listening to a page that is still being constructed, so I do not expect that to matter.

The index itself is still stored and announced even when no tab matches it. I do not want to reject or clamp it, because a bound control that clears its selection would then disagree with the property. What a caller can notice is limited to the category: it no longer follows an index without a tab, and it follows the tab's meaning where the numeric cast said something else. The comments that describe the cast and the kept command need to say this instead.

A test should pin down the pair, not each half alone. On a non-Chinese page, selecting 1 and then 0 must leave the manager at Email with the email tab's command exposed, and selecting -1 must change neither. On a Chinese page, the start must give Mobile with the first tab's command, index 1 must give Email with the second tab's, and returning to 0 must restore Mobile. Asserting the named enum members, not their numbers, keeps such a test honest if the enum is ever renumbered.

@@ -1,7 +1,8 @@
 /*
  * Hosts the password-recovery modal. It builds the tab list from the current language: phone and
- * email tabs for Chinese, otherwise a single email tab, and sets the account manager's category to
- * match. SubmitCommand mirrors the submit command of the selected tab. The page closes itself when
+ * email tabs for Chinese, otherwise a single email tab. Each tab is paired with its account category.
+ * Selecting a tab exposes its submit command as SubmitCommand and hands its category to the account
+ * manager; an index without a tab changes neither of them. The page closes itself when
  * the manager raises RecoverPasswordSuccessful.
  */
 using System;
@@ -19,6 +20,10 @@
     internal class RecoverPasswordPageViewModel : ModalPageViewModel, IRecoverPasswordPageViewModel
     {
         private readonly IRegisterAccountManager _registerAccountManager;
+
+        // The tabs in display order, each with the category it stands for. The position of a tab
+        // depends on the language, so the category must never be derived from the index.
+        private readonly List<RecoverPasswordTab> _tabs;
 
         public IEnumerable<RecoverPasswordBaseViewModel> RecoverPasswordTabItems { get; private set; }
 
@@ -46,40 +51,37 @@
             
             if (TranslateHelper.CurrentLanguage == "Chinese")
             {
-                RecoverPasswordTabItems = new List<RecoverPasswordBaseViewModel>
+                _tabs = new List<RecoverPasswordTab>
                 {
-                    new PhoneRecoverViewModel
+                    new RecoverPasswordTab(CurrentRegistCategory.Mobile, new PhoneRecoverViewModel
                     {
                         Description = "MobileVerify",
                         IsForeign = false
-                    },
-                    new EmailRecoverViewModel
+                    }),
+                    new RecoverPasswordTab(CurrentRegistCategory.Email, new EmailRecoverViewModel
                     {
                         Description = "EmailVerify",
                         IsForeign = false
-                    }
+                    })
                 };
-                // The constructor names the category directly, while the SelectedRegistCategory
-                // setter casts the tab index. The two agree only as far as the enum's numeric
-                // values match the tab order.
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Mobile;
             }
             else
             {
-                RecoverPasswordTabItems = new List<RecoverPasswordBaseViewModel>
+                _tabs = new List<RecoverPasswordTab>
                 {
-                    new EmailRecoverViewModel
+                    new RecoverPasswordTab(CurrentRegistCategory.Email, new EmailRecoverViewModel
                     {
                         Description = "EmailVerify",
                         IsForeign = true
-                    }
+                    })
                 };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Email;
             }
 
-            // Index 0 is selected at start, so the first tab's submit command is exposed before
-            // any selection change.
-            SetSubmitCommand();
+            RecoverPasswordTabItems = _tabs.Select(tab => tab.ViewModel).ToList();
+
+            // Index 0 is selected at start, so the first tab's submit command and category are in
+            // place before any selection change.
+            ApplySelectedTab();
         }
 
         public int SelectedRegistCategory
@@ -94,19 +96,21 @@
                     _selectedRegistCategory = value;
                     OnPropertyChanged("SelectedRegistCategory");
 
-                    SetSubmitCommand();
-
-                    _registerAccountManager.CurrentRegistCategory = (CurrentRegistCategory) _selectedRegistCategory;
+                    ApplySelectedTab();
                 }
             }
         }
 
-        private void SetSubmitCommand()
+        private void ApplySelectedTab()
         {
-            // An index past the end yields null and keeps the previous command. For example, with
-            // the single email tab, index 1 leaves tab 0's command in place.
-            var item = RecoverPasswordTabItems.ElementAtOrDefault(_selectedRegistCategory);
-            if (item != null) SubmitCommand = item.SubmitCommand;
+            // An index without a tab yields null and keeps both the previous command and the
+            // previous category, so the two always belong to the same tab. For example, with the
+            // single email tab, index 1 or -1 leaves tab 0's command and category in place.
+            var tab = _tabs.ElementAtOrDefault(_selectedRegistCategory);
+            if (tab == null) return;
+
+            SubmitCommand = tab.ViewModel.SubmitCommand;
+            _registerAccountManager.CurrentRegistCategory = tab.Category;
         }
 
         private void OnRecoverPasswordSuccessful(object sender, EventArgs args)
@@ -120,5 +124,19 @@
 
             base.DoDispose();
         }
+
+        // Pairs a tab's view model with the account category that the tab stands for.
+        private sealed class RecoverPasswordTab
+        {
+            public CurrentRegistCategory Category { get; }
+
+            public RecoverPasswordBaseViewModel ViewModel { get; }
+
+            public RecoverPasswordTab(CurrentRegistCategory category, RecoverPasswordBaseViewModel viewModel)
+            {
+                Category = category;
+                ViewModel = viewModel;
+            }
+        }
     }
 }
